Edits on the fleet tab have no explicit way to be kept or thrown away. Changes to owner, purpose, rate or the in and out dates sit in a working copy and reach the server only as a side effect: moving the aircraft, removing it, or closing the tab. A user who mistypes has no undo short of retyping, and a user who wants a change stored now has to close the tab. Add a Save action that sends pending edits immediately and a Revert action that restores the last saved values. Both should be usable only when there really are unsaved changes.

The controller keeps two references for the selected aircraft. m_CurrentAircraft is the last saved state and m_ModifiedAircraft is a working copy that takes every edit. The class summary states the copy goes to the server in only three situations: a move, a remove, or closing the tab when the copy differs. Plain field edits have no save moment of their own. The user cannot tell whether something is pending and cannot choose to store it or drop it.

OnClose already has the comparison I need: it returns when m_ModifiedAircraft is null or DataEquals m_CurrentAircraft, and otherwise calls UpdateAircraft. That check is really the question "is anything unsaved?". I want to ask it in several more places, so I move it into a small private HasUnsavedChanges. It returns false when either reference is null and otherwise returns the negation of DataEquals. OnClose then simply returns when nothing is unsaved. Its behaviour stays the same. The only new case is m_CurrentAircraft being null while the copy exists, and the code never produces that state, because both references are set and cleared together.

Save is a public handler for the button's click. It returns early when nothing is unsaved or when the user lacks WritePermission.Aircraft. Otherwise it locks the parent CanvasGroup and calls UpdateAircraft with the copy, the same way the facility move does. I deliberately reuse UpdateAircraft and its coroutine instead of building a second request path. OnUpdateAircraftResponse already flushes the queue, waits for it to empty, sends updateAircraft.php and unlocks the canvas on every outcome. On err_numb 1 it copies the copy into the profile entry by id, replaces m_CurrentAircraft with a fresh copy, and calls RefreshUI. After a successful save, DataEquals therefore holds and the new buttons go disabled again. The server protocol and payload are unchanged, because the same request type carries the same aircraft array.

Locking the canvas during Save matters for more than looks. The response handler reads m_ModifiedAircraft when the reply arrives, not when the request starts. If the user could pick another aircraft while the save is in flight, the handler could copy the wrong aircraft's data into the profile. The lock prevents that, as it already does for moves.

Revert also returns early when nothing is unsaved. Otherwise it calls SetSelectedAircraft with m_CurrentAircraft, so no server round trip happens. I considered writing the saved values back into the input fields one by one. The fields are interactable at that moment, though, so each text write would run OnValueChanged_InputField against a half-restored form. That could even raise the "Out date must be later than In date." dialog while the in date is already restored and the out date is not. Going through SetSelectedAircraft avoids this. It first clears the selection, which nulls both references and makes the fields non-interactable, then refills them from the saved aircraft and makes a fresh copy. The argument is evaluated before the clear, so the saved reference is not lost when the field is nulled. The aircraft's images were downloaded when it was first picked, so no new download is needed.

One subtlety with Revert is which object becomes m_CurrentAircraft afterwards. On a first selection m_CurrentAircraft is the profile's own entry; after a successful update it is a separate copy. Either way SetSelectedAircraft copies it again into m_ModifiedAircraft, and the saved state is only read, never written. The profile entry keeps being updated by id in the success path, so which object holds the saved state does not affect later saves.

The buttons need to reflect state, and RefreshUI is the single place that sets interactability. In the branch with no selection, it now disables Save and Revert alongside the other controls before returning. In the selected branch, both buttons become interactable only when the user has write access and HasUnsavedChanges is true. OnValueChanged_InputField ends by calling RefreshUI, so the buttons probably light up on the first keystroke that makes the copy differ. Date picks go through the same handler once they write into the fields. I update the RefreshUI summary so it states this extra condition.

There is one path where RefreshUI is not called today: the error branch of OnUpdateAircraftResponse. The existing comment there says the copy keeps the unsaved edits on failure, which is exactly when Save and Revert are most useful. A facility move also changes the copy without calling RefreshUI before it locks the tab, so the button state could be stale when the server rejects the move. I add a RefreshUI call before ShowError so the buttons match the copy and the user can retry or discard.

The two buttons are new serialized fields next to m_btnMove. Every existing layout has them unassigned until someone wires them. Touching them directly in RefreshUI would throw during Awake, because Awake clears the selection, which calls RefreshUI. I route both through a small setter that skips a null button. A tab layout without the buttons then behaves exactly as it does today, and I add no such check anywhere else.

Consider owner "Smith" changed to "Jones". Today the copy holds "Jones" and m_CurrentAircraft holds "Smith". Nothing is sent until a move, a remove or a close, and the user sees no sign that a change is pending. With the new lines, RefreshUI makes Save and Revert interactable as soon as the copy differs. Pressing Save sends the copy. On err_numb 1 the profile and m_CurrentAircraft both hold "Jones", HasUnsavedChanges is false, and both buttons go disabled. Pressing Revert instead puts "Smith" back into the owner field, replaces the copy with a fresh one from the saved state, and leaves both buttons disabled.

A second example is rate text that does not parse, such as "abc". The rate keeps its previous value, as before. If owner, purpose and the dates are also untouched, DataEquals still holds, Save stays disabled, and pressing it would return early anyway. Save only ever sends a copy that really differs, which matches what OnClose sends.

Edge cases worth pinning down in tests follow from this. With no selection, both buttons are disabled and both handlers return without touching anything. Without write access, the buttons stay disabled even when the copy differs. The buttons are enabled only after a real difference. After a successful save they go disabled. After a failed save they stay enabled and the copy still holds the edit. Revert restores every field from the saved state without sending a request. Closing the tab after a save sends nothing more, because OnClose now asks the same question as the buttons.

I also correct the class summary, which lists when the copy is sent, so it names Save and describes Revert. The comment on the error branch still holds and needs no change.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Fleet tab: lists aircraft flagged inFleet and edits one at a time. m_CurrentAircraft holds the
   /// last saved state and m_ModifiedAircraft a copy that takes every edit. The copy is sent to the
-  /// server on a move, on a remove, or on close when it differs.
+  /// server on a move, on a remove, on Save, or on close when it differs. Revert throws the copy
+  /// away and shows the saved state again.
   /// </summary>
   public class FleetTabController : TabController {
 
@@ -44,6 +45,8 @@
 
     [SerializeField] Button m_btnRemove = null;
     [SerializeField] Button m_btnMove = null;  // Move aircraft to a facility
+    [SerializeField] Button m_btnSave = null;  // Send pending edits without moving or closing
+    [SerializeField] Button m_btnRevert = null;  // Discard pending edits
 
     [SerializeField] HelpButton m_btnHelp;
 
@@ -214,6 +217,33 @@
     public void OnClick_TryModify () {
       if ( UserProfile.currentUser.HasWriteAccess (WritePermission.Aircraft) == false )
         InfoDialog.Create ( AppConstants.infoPrefix + "You do not have permission to edit aircraft.", "OK" );
+    }
+
+    /// <summary>
+    /// Sends the pending edits of the selected aircraft. Does nothing when the copy matches the
+    /// saved state. The tab is locked until OnUpdateAircraftResponse runs.
+    /// </summary>
+    public void OnClick_Save () {
+      if ( !HasUnsavedChanges () )
+        return;
+
+      if ( UserProfile.currentUser.HasWriteAccess (WritePermission.Aircraft) == false )
+        return;
+
+      GetComponentInParent<CanvasGroup> ().interactable = false;
+      UpdateAircraft ( m_ModifiedAircraft );
+    }
+
+    /// <summary>
+    /// Drops the pending edits and shows the saved state again. Nothing is sent to the server.
+    /// SetSelectedAircraft clears and refills the fields while they are non-interactable and makes
+    /// a fresh copy of the saved state.
+    /// </summary>
+    public void OnClick_Revert () {
+      if ( !HasUnsavedChanges () )
+        return;
+
+      SetSelectedAircraft ( m_CurrentAircraft );
     }
 
     public void OnClick_Remove () {
@@ -366,6 +396,8 @@
         RefreshUI ();
       }
       else {
+        // The copy still differs, so Save and Revert stay available to retry or discard.
+        RefreshUI ();
         request.ShowError ();
         yield break;
       }
@@ -482,7 +514,8 @@
     }
 
     /// <summary>
-    /// Fields and buttons follow write permission and are all off without a selection. The facility
+    /// Fields and buttons follow write permission and are all off without a selection. Save and
+    /// Revert additionally need the copy to differ from the saved state. The facility
     /// shown comes from m_CurrentAircraft, so a move appears only after the server has accepted it.
     /// </summary>
     void RefreshUI () {
@@ -496,6 +529,7 @@
         m_InputRate.interactable = false;
         m_btnMove.interactable = false;
         m_btnRemove.interactable = false;
+        SetPendingEditButtonsInteractable ( false );
 
         return;
       }
@@ -511,6 +545,7 @@
       m_InputRate.interactable = _canModifyAircraft;
       m_btnMove.interactable = _canModifyAircraft;
       m_btnRemove.interactable = _canModifyAircraft;
+      SetPendingEditButtonsInteractable ( _canModifyAircraft && HasUnsavedChanges () );
 
       // Get the currently selected aircraft's facility
       uint _facilityID = m_CurrentAircraft.GetFacilityID ( DateTime.Now );
@@ -545,10 +580,31 @@
 
       m_btnHelp.CloseHelp ();
 
-      if ( m_ModifiedAircraft == null || m_ModifiedAircraft.DataEquals ( m_CurrentAircraft ) )
+      if ( !HasUnsavedChanges () )
         return;
 
       UpdateAircraft ( m_ModifiedAircraft );
+    }
+
+    /// <summary>
+    /// True when an aircraft is selected and its copy differs from the last saved state.
+    /// </summary>
+    bool HasUnsavedChanges () {
+      if ( m_CurrentAircraft == null || m_ModifiedAircraft == null )
+        return false;
+
+      return !m_ModifiedAircraft.DataEquals ( m_CurrentAircraft );
+    }
+
+    /// <summary>
+    /// Save and Revert are optional in the layout; a tab without them keeps working.
+    /// </summary>
+    void SetPendingEditButtonsInteractable ( bool interactable ) {
+      if ( m_btnSave != null )
+        m_btnSave.interactable = interactable;
+
+      if ( m_btnRevert != null )
+        m_btnRevert.interactable = interactable;
     }
   }
 }
